The trim tests repeat themselves in ways that make them easy to get wrong. The slant test trims the same rotated wedge twice, at two heights. It writes the four box corners out by hand, and they are tied to the chart's centre only by a comment. Its second run checks less than its first: the direction and crop size go unchecked. The "previous image is disposed" check and the lookup of the processor's own cropped image are also written out in more than one place. Each slant run should go through the same trim and the same checks, with the box following the chart.

The test class drives one shared processor through a trim and a measurement with `TrimAndMeasure`. Two facts then follow it. The horizontal test turns a wedge upright and then crops it again. The slant test draws the wedge turned 225° with `SlantChart(centerY)`, trims the diamond with 45° as the requested direction, and measures. It then repeats the whole thing with the wedge drawn 58 px higher, so that the diamond's upper vertex lands on row 0.

In the slant test, the two trims are one scenario written twice. The first run passes `new Point(82, 146)` and `new Point(114, 58)` for `SlantChart(100)`. The second passes `new Point(82, 88)` and `new Point(114, 0)` for `SlantChart(42)`. The only thing connecting these numbers to `centerY` is a comment saying that both points move by 58. If someone later changes the chart centre, or adds a third height, they have to redo that sum by hand. The coordinates are really fixed offsets from the wedge centre: x stays at 82 and 114, and y is `centerY + 46` and `centerY - 42`. For `centerY = 100` that gives (82, 146) and (114, 58). For `centerY = 42` it gives (82, 88) and (114, 0). Both pairs match today's literals exactly.

The second run is also weaker than the first. After the first trim the test asserts that `ActualDirection` is `ANALYZE_DIRECTION_m45_DEGREES`, that the crop is 57×120, and that `LimitingResolution` is 320. After the second trim it only asserts 320 and the white pixel at (56, 119). The point of the second run is that a diamond touching row 0 is cut the same way as one well inside the image. So it should meet the same expectations as the first. The chart and the box move together by the same 58 px, so the crop should be identical. The pixel read at (56, 119) already relies on the crop being at least 57 wide and 120 high.

I plan to fold the slant trim into one helper that takes `centerY`. It draws `SlantChart(centerY)`, builds the two corners from `centerY`, calls `TrimAndMeasure` with the 45° direction, and then makes all three assertions: the actual direction, the 57×120 size and the resolution of 320. The test body then calls it for 100 and for 42. That way the second run gains the direction and size checks instead of quietly skipping them. The comment about the √2 stretch and the 55/100 position moves into the helper with the size assertion it explains. The comment about `SlantChart(42)` has to be rewritten, because the points are no longer written out and moved by hand.

I considered making `SlantChart` itself return the points, or passing an offset into `TrimAndMeasure`. `SlantChart` is a drawing helper, and its summary describes only the picture. Mixing the trim box into it would blur that. `TrimAndMeasure` is shared with the horizontal test, which has no centre to offset from. A separate helper specific to the slant scenario keeps both existing helpers as they are.

The disposal check is the second duplication. The horizontal test checks a single bitmap with `Assert.Throws<ArgumentException>(() => previous.Width)`. The slant test wraps the same lambda in `Assert.All` over an array. A small static helper taking `params Image[]` covers both. It keeps `Assert.All` around the same `Assert.Throws<ArgumentException>`, so the failure behaviour for each image does not change. In the slant test, the array is built from `processing.OriginalImage` and the cropped bitmap, and was typed implicitly. I will write it as `new Image[] { ... }`. That compiles whether `OriginalImage` is typed as `Image` or as `Bitmap`, and it fits the helper's parameter without conversion.

The third duplication is the reflection lookup `TestUtil.Get<Bitmap>(processing, "_CroppedImage")`. It appears once in each test, with the field name spelled as a string each time. A read-only property on the test class keeps that string in one place. If the processor's field is ever renamed, only one line needs fixing. It reads the field each time it is evaluated, so taking "previous" before the next crop still captures the old bitmap, exactly as the inline call did.

The horizontal test keeps its own flow and only switches to the two new helpers: the property for the previous crop, and the disposal assertion after the second `CropImage(false)`. Its expectations do not change: the 40×85 size, position 45 and resolution 329. Its comments about how columns map to crop rows stay as they are, because they are still true.

There are edge cases to keep in mind. The corner for `centerY = 42` has y = 0, which is exactly the boundary the second run exists to exercise. The helper must produce that 0 and not clamp or shift it, and `centerY - 42` does so. The order of the two points also matters: the lower-left corner is passed as the mouse-down point and the upper-right as the mouse-up point, as today. The helper keeps that order, so the trim sees the same drag direction. Because the processor is a shared singleton, each run must still set every trim and measure input. The helper does this through `TrimAndMeasure` rather than by setting properties itself.

The order of work inside the slant test matters for the disposal check. "Previous" has to be captured after the first trim and before the second, since the second trim is the call expected to dispose of both the old original and the old crop. The test body keeps that order: trim at 100, capture `OriginalImage` and the current crop, trim at 42, check the white corner pixel, then assert disposal.

After the change, the slant test pins down two things. Both heights give the m45 direction, a 57×120 crop and a resolution of 320. The bottom-right pixel of the second crop is white, and the first run's images are disposed. The horizontal test still pins the upright turn, the 329 result and the disposal of the earlier crop. No assertion is dropped or loosened, and the second slant run gains two.

@@ -18,6 +18,11 @@
 
         readonly double[] param = TestUtil.NewForm().calcParam;
 
+        /// <summary>
+        /// 処理が内部に持っている切り取り画像
+        /// </summary>
+        Bitmap CurrentCrop => TestUtil.Get<Bitmap>(processing, "_CroppedImage");
+
         void TrimAndMeasure(Bitmap chart, AnalyzeDirection direction, Point from, Point to)
         {
             processing.UpdateImage(TestUtil.Save(chart, "turned.bmp"));
@@ -34,6 +39,14 @@
             processing.OriginalImageHeight = 1680;
             processing.MeasureResolution(param, false);
             Assert.Equal(0, processing.MeasureResult);
+        }
+
+        /// <summary>
+        /// 画像が破棄されていて、もう大きさを読めないことを確かめる
+        /// </summary>
+        static void AssertDisposed(params Image[] images)
+        {
+            Assert.All(images, image => Assert.Throws<ArgumentException>(() => image.Width));
         }
 
         [Fact]
@@ -55,30 +68,38 @@
             Assert.Equal(329, processing.LimitingResolution);
 
             // もう一度切り取ると前の切り取り画像は破棄する
-            var previous = TestUtil.Get<Bitmap>(processing, "_CroppedImage");
+            var previous = CurrentCrop;
             Assert.True(processing.CropImage(false));
-            Assert.Throws<ArgumentException>(() => previous.Width);
+            AssertDisposed(previous);
         }
 
         [Fact]
         public void SlantWedgeIsCutAlongItsDiamond()
         {
-            // 切り取る範囲を対角の 2 点で囲む
-            TrimAndMeasure(SlantChart(100), AnalyzeDirection.ANALYZE_DIRECTION_45_DEGREES, new Point(82, 146), new Point(114, 58));
+            TrimSlantChart(100);
+
+            // 上の頂点が 0 行目の範囲でもその行の画素を切り取り、前の元画像と切り取り画像は破棄する
+            var previous = new Image[] { processing.OriginalImage, CurrentCrop };
+            // SlantChart(42) moves the wedge up 58 px and the box follows its center, so the
+            // upper vertex sits on row 0.
+            TrimSlantChart(42);
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)processing.CroppedImage).GetPixel(56, 119).ToArgb());
+            AssertDisposed(previous);
+        }
+
+        /// <summary>
+        /// SlantChart(centerY) を 45 度の向きで切り取って測り、どの高さでも同じ結果になることを確かめる
+        /// </summary>
+        void TrimSlantChart(int centerY)
+        {
+            // 切り取る範囲を対角の 2 点で囲む: 左下と右上の頂点はウェッジの中心から決まる
+            TrimAndMeasure(SlantChart(centerY), AnalyzeDirection.ANALYZE_DIRECTION_45_DEGREES,
+                new Point(82, centerY + 46), new Point(114, centerY - 42));
 
             Assert.Equal(AnalyzeDirection.ANALYZE_DIRECTION_m45_DEGREES, processing.ActualDirection);
             // 斜めの長さは √2 倍: 85 行が 120 行になり、潰れるのはウェッジの 55/100
             Assert.Equal(new Size(57, 120), processing.CroppedImage.Size);
             Assert.Equal(320, processing.LimitingResolution);
-
-            // 上の頂点が 0 行目の範囲でもその行の画素を切り取り、前の元画像と切り取り画像は破棄する
-            var previous = new[] { processing.OriginalImage, TestUtil.Get<Bitmap>(processing, "_CroppedImage") };
-            // SlantChart(42) moves the wedge up 58 px, and both points move by 58 too, so the
-            // upper vertex sits on row 0.
-            TrimAndMeasure(SlantChart(42), AnalyzeDirection.ANALYZE_DIRECTION_45_DEGREES, new Point(82, 88), new Point(114, 0));
-            Assert.Equal(320, processing.LimitingResolution);
-            Assert.Equal(Color.White.ToArgb(), ((Bitmap)processing.CroppedImage).GetPixel(56, 119).ToArgb());
-            Assert.All(previous, image => Assert.Throws<ArgumentException>(() => image.Width));
         }
 
         /// <summary>
